Asking the preset library for the Balanced mode only ever gives one preset, so Balanced Interchange cannot be found by mode even though it uses that mode. Callers need a way to get every preset of a mode, in list order, without changing the existing single lookup.

GetPresetByMode answers with the first preset in list order whose mode matches. Its own summary spells out the consequence: Balanced yields the modern preset and never Balanced Interchange. That suits a caller that needs exactly one answer, but a caller that wants to offer the choices for a mode gets no hint that a second one exists. The other way to find out is to walk AvailablePresets and compare Mode by hand, and elsewhere in the program that list is indeed handed on whole.

I leave the single lookup alone, because changing which preset wins would alter what a lookup by mode returns. Reordering the entries would only hide the other Balanced preset instead. A separate GetPresetsByMode that collects all matches solves the problem without touching any present result. It reads through AvailablePresets, so the lazily built list is ready on the first call, and it returns a read-only list in the same order, so its first element for Balanced is the preset that GetPresetByMode already picks.

The real decision is what an unmatched mode gives. The single lookup falls back to the default preset, but a list that claims to hold the presets of a mode should not contain one with a different mode, so I return an empty list. The header comment says mode lookups with no match fall back to the default, which would then be true of only one of the two, so its wording has to distinguish them.

With Balanced as input, the present lookup gives one preset, and it still does; the new method gives two, the modern one followed by Balanced Interchange. For a value outside the listed modes, the single lookup still gives the default while the new method gives zero entries. A test should pin down both cases, including the order of the Balanced pair and that its first entry equals the single lookup's answer.

@@ -3,7 +3,8 @@
  * hosts and usage advice, and looks them up by mode or by name. The list is built on the first
  * read of AvailablePresets, and every lookup goes through that property, so callers never see it
  * uninitialized. Name lookups are case-insensitive and accept an older Resolve preset name as an
- * alias. Mode lookups with no match fall back to the Final Cut Pro Modern default.
+ * alias. Single-preset mode lookups with no match fall back to the Final Cut Pro Modern default;
+ * listing all presets of a mode has no fallback and gives an empty list.
  */
 using System;
 using VegasScripts.FcpX;
@@ -97,6 +98,21 @@
         }
 
         /// <summary>
+        /// Returns every preset with the given mode in list order, so presets that share a mode are
+        /// all reachable. A mode with no preset gives an empty list, not the default preset.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<ExportPreset> GetPresetsByMode(VegasScripts.FcpX.FcpXmlCompatibilityMode mode)
+        {
+            var matches = new System.Collections.Generic.List<ExportPreset>();
+            foreach (var preset in AvailablePresets)
+            {
+                if (preset.Mode == mode)
+                    matches.Add(preset);
+            }
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns the first preset in list order with the given mode, so Balanced yields Final Cut
         /// Pro Modern and never Balanced Interchange; a mode with no preset falls back to the
         /// default preset.
